During the weapon voice display, any touch after frame 30 ends the animation early, including a finger still resting on the screen from the previous page. The code that starts the display can't change this, and can't tell afterwards whether the player cut it short.

Let the caller choose, for displays started from then on, whether a held touch counts, only a fresh touch counts, or early ending is off, and from which frame touches are accepted. Also let the caller ask whether the latest display was ended early by the player. Without a choice, displays must behave as today.

The early ending of this display is decided by a few lines in the view step. Each frame m_Frame goes up by one, and once it is above 30 the code reads TouchManager.Instance.TouchCount. If that is greater than zero, m_Frame becomes 9999, which satisfies the later comparison against 280 in the same pass, so the fade-out begins at once. The number 30 and the rule that any touch counts are both fixed in place, with no way to influence them from outside.

The rule looks only at whether a touch exists, not at when it began. Suppose a player presses something on the previous page and keeps the finger down. On frames 1 to 30 nothing happens, and on frame 31 the test m_Frame > 30 holds, TouchCount is 1, and the display jumps to 9999. The player has made no gesture meant for this screen, yet the animation is over after about thirty frames. That may be fine for a display seen many times, but it is a poor default for one the caller wants people to watch.

The second gap is that the outcome is lost. Setting m_Frame to 9999 is the only trace of an early end, and it is a position on the timeline rather than a record. A caller that wants to show a shorter follow-up, or offer a replay, has nothing to ask.

I want three modes, since they cover the three distinct wishes: accept any touch as now, accept only a touch that begins after the waiting period, or accept none. A single bool would cover on and off but leave the held finger unsolved. Changing the existing rule to demand a fresh touch would fix the held finger, but it would also alter every display that runs today, so the present behaviour stays as the TOUCH mode and as the starting value, together with a start frame of 30.

The setting goes through a separate method, SetSkipMode, next to the layer setter, rather than through extra arguments on DispStart. VoAnimeMainRW already calls DispStart with its two arguments, and that call should go on compiling and meaning the same thing. A setter also suits a caller that decides the policy once and then starts several displays.

A setter raises the question of what happens when it is called while a display is running. Changing the rule midway would be confusing: a display could start as one that cannot be ended early and become one that can. So the setter only stores the wish in m_SkipModeReq and m_SkipStartFrameReq, and DispStart copies both into the active fields inside the branch where the display is accepted. That echoes the way m_Step and m_StepReq separate a request from what is in force. A refused start copies nothing, so the running display keeps its rule.

The fresh-touch mode needs one bit of memory, m_SkipTouchFree, which becomes true when a frame with no touch is seen at or after the start frame. Only then does a touch count. I sample the start frame itself as well, so that a finger landing on the very next frame is recognised. Take a start frame of 30 and a finger held from the beginning: on frame 31 the count is 1, the bit is still false, and the display carries on. If the finger lifts on frame 50 and another touch comes on frame 60, the bit turns true at 50 and the display ends at 60. Under the present lines that same player loses the animation on frame 31.

The bit is about all fingers together, because the only thing the code reads is a count. If one finger stays down and a second one taps, the count goes from 1 to 2 and never reaches 0, so the tap is ignored in this mode. I accept that; telling fingers apart would need more from TouchManager than this class uses. A finger that lands during the waiting period and stays down is likewise not fresh, which is what the waiting period is for.

The start frame needs no clamping. The counter is incremented before it is tested, and DispStart sets it to -1 with the view probably counting from 0 once loading is done, so the first tested value should be 1. Zero and negative starts then both mean that touches are considered from the first view frame. At the other end, the check is only made while m_Frame is below the fade frame, so in TOUCH mode a start of 279 or more leaves no frame on which a touch can be accepted. That is equivalent to switching it off, and harmless.

That upper bound on the check is deliberate. Today a touch at frame 300 also sets m_Frame to 9999, but this changes nothing, because 300 already meets the comparison with 280. If the new record were set there too, a player who watched the whole animation and touched the screen during the fade would be reported as having ended it early. Restricting the check to frames below 280 keeps the timing identical and makes the answer honest. It also means the check isn't repeated after an accepted touch, since 9999 and everything after it are past the bound.

Because 280 now matters in two places, I give it a name, s_FadeOutFrame, and use it in both comparisons so they cannot drift apart. The default of 30 also gets a name, and that one is public, so that a caller can return to the standard timing without repeating the number. The 120 used for the flashes is only used once and is not part of this need, so I leave it. An early end before frame 120 still passes over that point, exactly as it does now.

The record, m_IsSkip, is exposed through IsSkip. It has to outlive the display, since the natural moment to ask is after it has closed. So it is reset only when DispStart accepts a new display, and it does not belong with whatever the general cleanup clears. Any other way out, such as a request from outside or the timeline running to its end, never sets it, so it stays false. I keep it off the result object because that type belongs to other code and I would rather not widen it for one display.

The comment describing the timeline names frame 30 and the touch rule directly, so it has to be reworded to match. VoAnimeMainRW owns this object and will need to pass the setting on if code further out is to use it; until then it simply gets the defaults, and every call it makes today keeps its form.

A test should first pin the default: a touch present at frame 30 is ignored and at frame 31 ends the display, with IsSkip true afterwards. Then, for a fresh touch, a finger held throughout should let the counter reach 280 with IsSkip false, while a lift and a new touch should end it early. With early ending off, touches on every frame should change nothing. Two more cases deserve attention: a touch first made at frame 300 must leave IsSkip false, and calling the setter during a display must affect only the next accepted one.

@@ -112,6 +112,45 @@
 
 	/* 現在のフレーム */
 	private int m_Frame = -1;
+
+	//--------------------------------------------------
+	// スキップ関連
+
+	/* スキップ受付方法 */
+	public enum eSkipMode
+	{
+		/* 受付開始後に触れていれば終了（押しっぱなしも有効） */
+		TOUCH = 0,
+
+		/* 受付開始後、指が離れた状態から新しく触れたら終了 */
+		NEW_TOUCH,
+
+		/* スキップ不可 */
+		DISABLE,
+	};
+
+	/* スキップ受付開始フレームの標準値 */
+	public const int s_SkipStartFrame_Default = 30;
+
+	/* フェードアウト開始フレーム */
+	private const int s_FadeOutFrame = 280;
+
+	/* 次に開始する表示のスキップ設定 */
+	private VoAnimeDispEVW.eSkipMode m_SkipModeReq = eSkipMode.TOUCH;
+	private int m_SkipStartFrameReq = s_SkipStartFrame_Default;
+
+	/* 現在の表示のスキップ設定 */
+	private VoAnimeDispEVW.eSkipMode m_SkipMode = eSkipMode.TOUCH;
+	private int m_SkipStartFrame = s_SkipStartFrame_Default;
+
+	/* 受付開始後に指が離れた状態を確認したら真（NEW_TOUCH用） */
+	private bool m_SkipTouchFree = false;
+
+	/// <summary>
+	/// True when the player ended the latest display early; it is kept after the display closes,
+	/// until DispStart accepts the next one.
+	/// </summary>
+	private bool m_IsSkip = false;
 
 	//--------------------------------------------------
 	/* コンストラクタ */
@@ -236,6 +275,25 @@
 	}
 
 	/// <summary>
+	/// スキップ設定（次に開始する表示から有効、表示中のものには影響しない）
+	/// </summary>
+	/// <param name="a_mode">スキップ受付方法</param>
+	/// <param name="a_start_frame">このフレームを過ぎたら受付開始</param>
+	public void SetSkipMode( eSkipMode a_mode, int a_start_frame )
+	{
+		m_SkipModeReq = a_mode;
+		m_SkipStartFrameReq = a_start_frame;
+	}
+
+	/// <summary>
+	/// 最後に開始した表示がスキップされたか調べる
+	/// </summary>
+	public bool IsSkip()
+	{
+		return m_IsSkip;
+	}
+
+	/// <summary>
 	/// ボイス集画面開始
 	/// </summary>
 	/// <param name="a_resultdata">A_resultdata.</param>
@@ -249,6 +307,11 @@
 			m_StepReq = eStep.STEP_LOAD;
 		
 			EndStartClear();
+			// The skip settings are fixed here, so a later SetSkipMode only affects the next display.
+			m_SkipMode = m_SkipModeReq;
+			m_SkipStartFrame = m_SkipStartFrameReq;
+			m_SkipTouchFree = false;
+			m_IsSkip = false;
 			m_ResultData = a_resultdata;
 			m_VoAnimeData = a_VoAnimedata;
 			m_Frame = -1;
@@ -273,6 +336,34 @@
     }
 
 	/// <summary>
+	/// スキップ操作されたか調べる（画面操作中に毎フレーム呼ぶ）
+	/// </summary>
+	private bool SkipCheck()
+	{
+		if( m_SkipMode == eSkipMode.TOUCH )
+		{
+			if( m_Frame <= m_SkipStartFrame ) return false;
+			return TouchManager.Instance.TouchCount > 0;
+		}
+
+		if( m_SkipMode == eSkipMode.NEW_TOUCH )
+		{
+			// The start frame itself is sampled too, so a touch that begins on the next frame
+			// counts as new.
+			if( m_Frame < m_SkipStartFrame ) return false;
+			if( TouchManager.Instance.TouchCount <= 0 )
+			{
+				m_SkipTouchFree = true;
+				return false;
+			}
+			return m_SkipTouchFree;
+		}
+
+		// スキップ不可
+		return false;
+	}
+
+	/// <summary>
 	/// GUI継続メイン
 	/// </summary>
 	public void ContGuiMain()
@@ -612,18 +703,15 @@
 				m_SubStepReq = true;
 			}
 			
-			// Timeline in frames: after frame 30 any touch sets 9999, which meets the 280 test at
-			// once; at frame 120 the flashes switch off; from 280 a white fade-out runs until it
-			// reports done.
+			// Timeline in frames: an accepted skip sets 9999, which meets the s_FadeOutFrame test
+			// at once; at frame 120 the flashes switch off; from s_FadeOutFrame a white fade-out
+			// runs until it reports done. Touches during that fade-out are not skips.
 			m_Frame++;
-			if( m_Frame > 30 )
-			{
-				//何かボタンを押したら終了
-                int sizetouch = TouchManager.Instance.TouchCount;
-				if( sizetouch > 0 )
-				{
-					m_Frame = 9999;
-				}
+			if( m_Frame < s_FadeOutFrame && SkipCheck() == true )
+			{
+				//スキップ操作されたら終了
+				m_IsSkip = true;
+				m_Frame = 9999;
 			}
 
 			if( m_Frame == 4 * 30 )
@@ -637,7 +725,7 @@
 				}
 			}
 
-			if( m_Frame >= 280 )
+			if( m_Frame >= s_FadeOutFrame )
 			{
 				// UIと連動したフェードアウトをする（先にUIは消えていく）
 				//UIに依存しないフェードアウト
